A PLC data-changed event can test the incoming tag value against only one limit. An Action that should start when a reading is inside a band, such as above 100 and below 200, cannot be configured, because two separate events would each start it on their own half of the test. Let a user optionally give the same event a second comparison with its own operator and value, so the Action starts only when both hold. It must be off by default: existing configurations load, save and behave as they do today.

The comparer handler decides whether the Action starts. As the comment at the top states, it requires the device id to match, the address to match, and the value to satisfy Condition against Value. That is one operator and one ushort, so the only value tests a user can express are single-sided or exact. A band needs two bounds on the same reading, and there is nowhere to put the second.

Configuring two event modules for the same tag does not fill the gap. Each module builds its own comparer and ties its own Action to it, so the modules act independently. With one set to greater than 100 and the other to less than 200, a reading of 250 satisfies the first and a reading of 50 satisfies the second, so one Action starts in both cases. That amounts to an "or", while a band needs an "and". The two tests have to sit in the same comparer.

The comparer already works as a conjunction, since id, address and value must all agree. So the natural step is one more SwiftElConditionGlobalLogical on that handler, reading UserVariable2 again, which is where the reader puts the tag value. I prefer this to a dedicated minimum and maximum pair. A pair would fix the operators and whether the bounds are inclusive, whereas the existing Condition type already leaves that choice to the user. A full list of comparisons would be more general, but it would alter the shape of the saved XML for little practical gain.

The second comparison needs an explicit switch. SecondCondition starts as Equal and SecondValue as 0, and both are meaningful settings, so neither can double as "unused". If the extra test were always applied, every existing event would suddenly also require a value of 0. A nullable value would express absence neatly, but XmlSerializer does not accept nullable types as attributes. A plain boolean, HasSecondCondition, false by default, is the simplest thing that serializes and can be edited like the other settings.

This class is serialized through its base type, which carries an XmlInclude for it, so saved files matter. A file without the new attributes leaves the fields at their initial values, and the switch stays off. For saving, I put a DefaultValue on each new property so that an untouched module writes no extra attributes. The one for SecondValue uses the type-and-string constructor so that the default is really a ushort and not an int. If a user sets the second comparison up and then turns it off, its operator and value are still saved when they differ from the defaults, so turning it back on restores them.

Take Condition as greater than, Value 100, and a second comparison of less than 200. Today only the first part can be entered, so readings of 150 and 250 both start the Action. With the second comparison on, 150 passes both tests and starts it, while 250 passes the first, fails the second and does not. With the switch off, both readings start the Action exactly as before, because no extra condition is put on the handler.

The extra condition has to be on the comparer before the handler goes into the pool, in case anything examines a handler as it is pooled. A contradictory pair, such as above 200 and below 100, simply never starts the Action. I leave that to the user, and Validate keeps delegating to the base. Whether the controller limits the number of conditions on one handler still has to be checked; this makes four at most.

Tests should pin three things. A default module renders three comparer conditions and serializes without any of the new attributes. A module with the switch on renders a fourth condition on UserVariable2 with the chosen operator and value. A round trip through XML keeps all three new settings, including the case where the switch is off but the second value is not zero.

@@ -3,8 +3,10 @@
  * hooked into the PLC module's function for the chosen Modbus data type. It copies the current
  * tag's address, device id and value into user variables 3, 1 and 2, then runs a comparer handler.
  * The comparer starts this module's Action only when the id matches this module's Device, the
- * address matches Address, and the value satisfies Condition against Value.
+ * address matches Address, and the value satisfies Condition against Value. When
+ * HasSecondCondition is set, the value must also satisfy SecondCondition against SecondValue.
  */
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Conditions.LogicalConditions;
 using GALVETIX.Swift.EL.Enums.GlobalVariable;
@@ -23,6 +25,14 @@
         /// </summary>
         private SwiftElConditionBaseLogical.SwiftLogicalConditionID m_condition = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal;
         private ushort m_value;
+
+        /// <summary>
+        /// Optional second comparison of the same tag value. Both comparisons must hold, so together
+        /// they can describe a band of values.
+        /// </summary>
+        private bool m_hasSecondCondition;
+        private SwiftElConditionBaseLogical.SwiftLogicalConditionID m_secondCondition = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal;
+        private ushort m_secondValue;
 
         [XmlAttribute]
         public SwiftElConditionBaseLogical.SwiftLogicalConditionID Condition
@@ -44,6 +54,42 @@
             {
                 if (m_value == value) return;
                 m_value = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [XmlAttribute, DefaultValue(false)]
+        public bool HasSecondCondition
+        {
+            get { return m_hasSecondCondition; }
+            set
+            {
+                if (m_hasSecondCondition == value) return;
+                m_hasSecondCondition = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [XmlAttribute, DefaultValue(SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal)]
+        public SwiftElConditionBaseLogical.SwiftLogicalConditionID SecondCondition
+        {
+            get { return m_secondCondition; }
+            set
+            {
+                if (m_secondCondition == value) return;
+                m_secondCondition = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [XmlAttribute, DefaultValue(typeof(ushort), "0")]
+        public ushort SecondValue
+        {
+            get { return m_secondValue; }
+            set
+            {
+                if (m_secondValue == value) return;
+                m_secondValue = value;
                 OnPropertyChanged();
             }
         }
@@ -76,6 +122,15 @@
                     }
                 },
             };
+            if (HasSecondCondition)
+            {
+                comparerHandler.SwiftConditions.Add(new SwiftElConditionGlobalLogical
+                {
+                    FirstOperand = TGlobalRWVariable.UserVariable2,
+                    Operation = SecondCondition,
+                    SecondOperand = SecondValue,
+                });
+            }
             cfg.SwiftHandlersPool.Add(comparerHandler);
 
             Action.Start(comparerHandler);
